The notifications page loads its list once, when the view model is created. After that the list changes only when the user deletes one notification or marks them all as read. New notifications that arrive while the page is open stay hidden until the user leaves and comes back.

The page should support pull-to-refresh so the user can reload the list in place. During that reload the list's own spinner should be the only busy indicator, with no blocking overlay on top of it. An empty result should not pop a modal alert every time the user pulls.

Today the view model calls GetNotificationMobile from its constructor, and after that only from the two command handlers. DeleteNotificationByID reloads after a nonzero delete result, and DeleteAllCommandFunc reloads after MarkAllNotiAsRead completes. Nothing else triggers a fetch. A page that stays open therefore never learns about notifications created after it was built. The usual answer on a Xamarin.Forms list is pull-to-refresh, which needs two things from the binding context: a command to run and a boolean the list can bind its spinner to. This view model exposes neither.

GetNotificationMobile already does the real work. It calls ShowLoading and fetches the list for Settings.UserID. It sets NotificationList to null and shows an "No New Notifications" alert when the result is empty. Otherwise it assigns the list and sets Settings.StoreNotiSeenID to 1. On any exception it hides the loading indicator and shows a toast. I want the refresh path to reuse all of that rather than copy it, so the reload logic stays in one place.

Reusing it unchanged has two problems during a pull. First, ShowLoading puts a blocking overlay over the screen while the list is already showing its own refresh spinner, which gives two busy indicators at once. Second, the empty branch shows a modal Alert. On first load that is acceptable, but a user who pulls to check for new items and finds none would have to dismiss a dialog each time. So the fetch needs to know whether it was started by a pull. I add an optional isRefresh parameter to GetNotificationMobile, defaulting to false. With isRefresh true, ShowLoading is skipped and the empty case uses Toast with the same "No New Notifications" text instead of Alert.

I choose an optional parameter over a second method because every other branch must behave the same either way: the null assignment on empty, the StoreNotiSeenID update, and the catch with its "Unable to get Notification Details" toast. A separate method would duplicate those branches and let them drift apart. The default of false means the constructor call and both reload calls in the delete handlers, which all call GetNotificationMobile() with no arguments, keep exactly their current behavior. Code that calls it the same way elsewhere still compiles. The one thing that changes is the method's signature, which matters only to something that binds to it by reflection, and that seems unlikely here.

The HideLoading calls in the empty, success and failure branches stay as they are, even on the refresh path where no loading was shown. Hiding an indicator that is not visible is harmless in Acr.UserDialogs, as far as I know. Making those calls conditional as well would add branches for no visible gain.

For the bindable state I add a private _IsRefreshing field and a public IsRefreshing property. It follows the same SetProperty pattern as NotificationList, so BindableBase raises PropertyChanged when the value changes. The list binds its IsRefreshing to this property two-way and its RefreshCommand to a new RefreshCommand. I follow the existing style for that command: DeleteAllCommand builds a new DelegateCommand on every read, and I do the same so the class stays consistent. I do not fix that habit here, because it is unrelated.

The handler, RefreshCommandFunc, sets IsRefreshing to true, awaits GetNotificationMobile(true), and clears IsRefreshing in a finally block. When the pull comes from the list, the list has usually set IsRefreshing to true through the binding already, so setting it again does nothing. Setting it explicitly still means the spinner appears if the command is ever run some other way. I considered returning early when IsRefreshing is already true, to avoid overlapping reloads, but that would break the normal case: the list sets the flag before it runs the command, so the guard would make every pull do nothing. GetNotificationMobile already catches every exception, so the finally is defensive. It still makes sure the spinner can never stay stuck if that catch is ever narrowed.

Take the case where the server returns three notifications and the user pulls. Today nothing happens, because there is no command to run and the list cannot refresh. With the new code IsRefreshing becomes true and no loading overlay appears. NotificationList is set to the three items and Settings.StoreNotiSeenID becomes 1. Then IsRefreshing returns to false and the list's spinner stops.

Now take a server that returns an empty collection. On the constructor's load, old and new behave the same: NotificationList becomes null and a modal alert shows "No New Notifications". On a pull, NotificationList also becomes null, but the message appears as a toast with the same text and the user does not have to dismiss anything. If the call throws during a pull, NotificationList keeps its previous value and the existing "Unable to get Notification Details" toast appears, the same as on any other load. The finally then clears IsRefreshing.

One interaction I am leaving alone is a pull while a delete-triggered reload is still running. The delete handlers do not await GetNotificationMobile, so two fetches can already overlap today. A pull adds one more concurrent fetch of the same data, and the last one to finish decides NotificationList, as it already does now. Serializing the loads would be a separate change with its own trade-offs.

The header comment says the class offers two commands and that loading always shows a progress indicator. Both statements become false, so I rewrite it to mention the third command and the refresh exception. The empty-branch comment currently says an empty response "shows an alert", so it gets the toast case too. The new members get summary comments in the same form as the existing command properties.

A test should build the view model with stubbed services, run RefreshCommand, and check three things. IsRefreshing should be true while the fetch is pending and false once it completes, whether the fetch succeeds or fails. NotificationList should hold what the service returned. An empty result on refresh should still give a null NotificationList. A second test should confirm that plain GetNotificationMobile() with no argument still shows the alert on an empty result, so the default path is pinned down. The existing profile-menu test only casts the page's BindingContext to this type, and neither the constructor nor the type changes, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Loads the signed-in user's notifications when constructed and offers two commands: one deletes a
- * single notification by ID, and the other calls the mark-all-as-read endpoint. Both reload the
- * list afterward through GetNotificationMobile. The single-delete path passes the ID through
- * Settings.StoreVID instead of a parameter. Loading shows a progress indicator and hides it on the
- * success, empty and failure paths. An empty result leaves NotificationList null.
+ * Loads the signed-in user's notifications when constructed and offers three commands: one deletes a
+ * single notification by ID, one calls the mark-all-as-read endpoint, and one reloads the list for
+ * pull-to-refresh. The first two reload the list afterward through GetNotificationMobile. The
+ * single-delete path passes the ID through Settings.StoreVID instead of a parameter. Loading shows a
+ * progress indicator and hides it on the success, empty and failure paths, except during a
+ * pull-to-refresh, where IsRefreshing drives the list's own spinner instead. An empty result leaves
+ * NotificationList null.
  */
 using Acr.UserDialogs;
 using SeldaLio.Services;
@@ -30,6 +32,8 @@
 
         public ObservableCollection<NotificationModel> _NotificationList;
 
+        bool _IsRefreshing;
+
         /// <summary>
         /// Each read of this property builds a new command that runs DeleteAllCommandFunc.
         /// </summary>
@@ -45,6 +49,15 @@
         public Command cancelLeaveCommand
         {
             get { return new Command<NotificationModel>(deleteNotificationCommandFunc); }
+        }
+
+        /// <summary>
+        /// Reloads the notification list for pull-to-refresh. Bind it to the list's RefreshCommand
+        /// together with IsRefreshing.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get { return new DelegateCommand(RefreshCommandFunc); }
         }
         readonly string BaseURl = BaseURL.BaseAPIURL;
 
@@ -103,25 +116,65 @@
             }
         }
 
+        public async void RefreshCommandFunc()
+        {
+            // The list view usually sets IsRefreshing through its binding already; setting it here
+            // as well keeps the spinner up when the command is run from elsewhere.
+            IsRefreshing = true;
+            try
+            {
+                await GetNotificationMobile(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public ObservableCollection<NotificationModel> NotificationList
         {
             get { return _NotificationList; }
             set { SetProperty(ref _NotificationList, value); }
         }
 
-        public async Task GetNotificationMobile()
+        /// <summary>
+        /// True while a pull-to-refresh reload is running. Bind it two-way to the list's
+        /// IsRefreshing so the spinner stops when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Fetches the notifications. With isRefresh set, the blocking loading dialog is skipped
+        /// because the list's own refresh spinner is already showing, and an empty result is
+        /// reported with a toast instead of a modal alert.
+        /// </summary>
+        public async Task GetNotificationMobile(bool isRefresh = false)
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                if (!isRefresh)
+                {
+                    UserDialogs.Instance.ShowLoading();
+                }
                 ObservableCollection<NotificationModel> lists = await RestService.For<IAPIServices>(BaseURl).GetNotificationMobile(Settings.UserID);
                 NotificationList = lists;
                 // An empty response becomes null rather than an empty collection and shows an
-                // alert.
+                // alert, or a toast when the user pulled to refresh.
                 if (lists.Count() == 0)
                 {
                     NotificationList = null;
-                    UserDialogs.Instance.Alert("No New Notifications");
+                    if (isRefresh)
+                    {
+                        UserDialogs.Instance.Toast("No New Notifications");
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert("No New Notifications");
+                    }
                     UserDialogs.Instance.HideLoading();
                     return;
                 }
